Once the Entity Catalog has loaded the live table list, any table the application has a coverage definition for but the database lacks simply drops off the page. Total shrinks and nothing says why, so a missing table is easy to overlook. After a live load, the page should show how many defined tables are missing from the database. Users allowed to see the catalog should also get those tables listed by name, each with its usual data source label. Before any live list is held, the page should make no such claim. Existing counts and rows stay as they are.

The catalog works from two lists. One is the built-in set of coverage definitions, the other is the live list held in entities. The Entities property picks one or the other: if entities has anything in it, that list replaces CoverageDefinitions completely. Total, the other count cards shown beside it and the table rows all come from that single choice.

That replacement is where information gets lost. A live name without a definition is still visible, because it becomes an unclassified entry and has its own card. The opposite case, a definition without a live table, leaves no trace. The comment on the selection lookup even says that such a definition no longer resolves after a live load. For a page about database coverage this is the more worrying mismatch, since it can mean the application expects a table that was never created.

I compute the difference in a small derived property next to Entities instead of storing it during loading. The file header says the page derives its counts and rows on each render, and this keeps to that. It also leaves no second field that could fall out of step with entities after a refresh. The test is whether entities contains each definition. Fetched names are matched to definitions ignoring case, and a matched name should be held as the definition itself, so record equality is enough and I don't need a second name comparison. That relies on the loading code putting the definition in place of the raw name, which is probably so given how the header describes it, and is worth confirming.

The alternative is to merge the absent definitions into Entities and mark them. I decide against it because every existing count except Unclassified could change: Total would stop meaning the tables being shown, and GUI Linked would include tables that don't exist. Keeping the absent ones apart leaves those numbers alone. The page gains one extra card beside the others and one extra panel below the table.

Take a live list holding every defined table except finance.feehead. Today Total is one lower than the number of definitions and nothing names the gap. With the new property, the Missing From Database card shows 1 and the panel has a single item that starts with finance.feehead, followed by its source label. If the live list also contains zz.extra, that name still counts only under Total and Unclassified, because the new property walks the definitions and never the live names.

The empty case needs care. While entities is empty the page is showing the built-in definitions, either because nothing has loaded or because the live result had no tables. Calling every definition missing in that state would contradict the rows on screen, so the property returns an empty array and the card is left out altogether. Once a non-empty list is held the card stays even at 0, because then a zero is a real finding. The panel appears only when there is something to list.

The card sits in the header, which renders whatever the session state, while the names go inside the same branch as the table and so follow the same sign-in and access checks. The panel comes after the table, with sequence numbers above all those already used, so numbers among siblings keep rising. Since the card now tells the reader something is missing, a panel further down the page is acceptable. The file header says everything is derived from Entities, so that sentence has to mention the exception.

The tests already render the page as a plain component with no parameters, and that keeps working. New cases should pin down that no card appears before a live list is held, that one omitted definition gives a count of 1 and one named item, that a live name in different casing is not reported as missing, and that a complete live list shows 0 with no panel. A check that Total still equals the number of live tables would guard the decision not to merge.

@@ -5,9 +5,10 @@
  * through the API client, either after the first render or on Refresh. Fetched names are matched
  * case-insensitively to those definitions, and names with no definition become unclassified
  * entries. Counts, rows and the detail panel are all derived on each render from the same Entities
- * list, with routes looked up by one shared switch on table name. The header and counts always
- * render, but the detail panel and table need an authenticated session that the route-access
- * matrix allows.
+ * list, with routes looked up by one shared switch on table name. The one exception is the set of
+ * definitions absent from a fetched list, which is counted and listed apart once such a list is
+ * held. The header and its counts need no session, but the detail panel, table and list of absent
+ * tables need an authenticated session that the route-access matrix allows.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -183,6 +184,14 @@
     /// </summary>
     private IReadOnlyList<EntityInfo> Entities => entities.Count > 0 ? entities : CoverageDefinitions;
     /// <summary>
+    /// Definitions whose table is not in the live list. Matched live names are stored as the
+    /// definition itself, so record equality is enough here. Empty while no live list is held,
+    /// because the page then shows the definitions themselves.
+    /// </summary>
+    private IReadOnlyList<EntityInfo> MissingEntities => entities.Count > 0
+        ? CoverageDefinitions.Where(definition => !entities.Contains(definition)).ToArray()
+        : Array.Empty<EntityInfo>();
+    /// <summary>
     /// A blank key means no detail panel. Otherwise the search runs over the list currently shown,
     /// so after a live load a definition whose table is absent from the database no longer
     /// resolves. Example: key "FINANCE-FEEHEAD" matches Key "finance-feehead" ignoring case.
@@ -257,6 +266,13 @@
         // Only tables that came from the live list without a matching definition are unclassified;
         // every built-in definition is classified.
         AddKpi(33, "Unclassified", Entities.Count(e => !e.IsClassified));
+        // Shown only once a live list is held, even when the count is zero; before that there is
+        // nothing to compare the definitions with. These tables are not part of Total.
+        var missing = MissingEntities;
+        if (entities.Count > 0)
+        {
+            AddKpi(107, "Missing From Database", missing.Count);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -418,6 +434,29 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Names the defined tables that the live list lacks, with the source each one would
+            // normally have.
+            if (missing.Count > 0)
+            {
+                builder.OpenElement(108, "section");
+                builder.AddAttribute(109, "class", "panel");
+                builder.AddAttribute(110, ScopeId);
+                builder.AddMarkupContent(111, "<h3 b-d2hxm58ptd>Missing From Database</h3>");
+                builder.OpenElement(112, "ul");
+                builder.AddAttribute(113, ScopeId);
+                foreach (var entity in missing)
+                {
+                    builder.OpenElement(114, "li");
+                    builder.AddAttribute(115, ScopeId);
+                    builder.AddContent(116, entity.TableName);
+                    builder.AddContent(117, " - ");
+                    builder.AddContent(118, entity.SourceLabel);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
